On an ellipse that is not a circle, the points an arc is hit-tested against do not start and end where the arc's own endpoints lie, so clicks can miss the end of a visible arc or land on an empty stretch beside it. Dragging an endpoint handle well outside the box can also turn its coordinates into NaN and ruin the arc.

The sampled arc should run exactly from start to end, both included. A dragged endpoint should always land on the ellipse, where the line from the centre to the pointer crosses it, however far the pointer goes.

There are two faults here, and both come from how a position on the ellipse is described. One is in CalcArcVertices, which builds the points that a click is compared with. The other is in GetVertexOnArc, which puts a dragged endpoint back on the curve. I want both to rest on one notion of angle.

CalcArcVertices measures each endpoint as the plain angle between its vector from the centre and the horizontal through corner 1, by way of an acos of a normalized dot product. The loop then puts that number into Cos and Sin and multiplies by xWidth and yHeight. Those two steps use different angles. Cos times one half axis and Sin times the other expects the parametric angle, the one seen after the ellipse is stretched into a circle. The two agree only on the axes or when the half axes are equal.

A concrete case makes the size of the error clear. Take a box from (0,0) to (20,10), so the centre is (10,5) and the half axes are 10 and 5, with a start at (16,9). That point is on the ellipse, because 0.36 plus 0.64 is 1. Its plain angle is about 33.69 degrees, and the first sample comes out near (18.32, 7.77), roughly 2.6 units from the real start. The stretch between those two points answers to clicks although the arc does not begin there.

The default arc that Set creates hides this, since it goes from the middle of the right edge to the middle of the bottom edge and both lie on an axis. The fault only appears once an endpoint has been moved off the axes on a box that is not square, which is ordinary use of the handles.

Two smaller errors sit in the same loop. The factor 0.017444444444444446 is 3.14 divided by 180 and not a true degree-to-radian factor, so the samples lag slightly more the further the angle goes. The loop also steps by one while it is below realEnd, so the end itself is never sampled. For a sweep from 0 to 270 the last sample is taken at 269 and lands at about 268.86 degrees.

The drag fault is worse because it damages the object. GetPosInBoundCrossDiagonal picks one of four triangles, and GetVertexOnArc then keeps one coordinate and solves for the other with a square root. The triangles extend without limit beyond the box, so the kept coordinate can exceed its half axis and the square root gets a negative argument. On the same box, dragging the start from (20,5) by (10,8) gives (30,13). That falls in Right, and the x becomes 10 times the root of 1 minus 64/25, which is NaN. MoveVertex then writes it into _pointStart.

I could clamp the value under the root to zero, but that alone does not help: the kept coordinate would still be outside the ellipse, so the point would not be on the curve. Clamping the kept coordinate as well would pin the handle to the tip of an axis for a whole range of pointer positions. Projecting along the line from the centre has no such cases, and it makes the four regions unnecessary. So eCrossDiagonalPos and GetPosInBoundCrossDiagonal go, as both are private and serve only this snapping.

The shared piece is a small private function, GetEllipseAngle, that returns the parametric angle in degrees from 0 to 360, counterclockwise from the positive x direction. It uses Atan2 with y times the half width and x times the half height. That is the same ratio as dividing each coordinate by its own half axis, but there is no division, so a flat box still gives a finite number. It expects points that are already in the unrotated frame, and both places that need it have turned their points back by then.

With it, the start at (16,9) gives Atan2 of 40 and 30, about 53.13 degrees, whose cosine and sine are 0.6 and 0.8. The first sample is then (16,9), the start itself. The drag to (30,13) gives Atan2 of 80 and 100, about 38.66 degrees, and the endpoint settles near (17.81, 8.12), on the ellipse and in the direction of the pointer.

For the loop I keep the existing handling that moves a start past the end down by 360, and keep the early return when the two angles are equal or NaN. What changes is the stepping: the sweep is divided into a whole number of equal steps, rounded up, and the loop includes the last one. No step is wider than a degree and both ends are sampled. A run from 300 to 30 therefore gives 91 samples and no longer 90, and the comment that states the count has to say so.

Taking absolute half extents also matters for a box whose corners have been swapped by a mirroring scale, which can probably happen. Today the reference vector follows corner 1, so it would point towards negative x while the loop still samples from positive x. Measuring from a fixed direction removes that mismatch. It also matches IsArcGreater180, which measures counterclockwise with atan2 around the box centre and which the drawing code uses to set the large-arc flag.

One behaviour does change for ordinary drags. A pointer slightly off the curve used to keep its x or its y, and now the endpoint slides to where the centre line meets the ellipse. On the curve itself the result is the same point. A pointer exactly on the centre has no direction, Atan2 of two zeros is 0, and the endpoint goes to the right end of the ellipse. That is arbitrary but finite. The z of the dragged point is carried through as before, and MoveVertex still returns null for an index other than 0 or 1.

Tests should pin the concrete values. With the box above, start (16,9) and end (10,0), a click at (18.32, 7.77) with a small tolerance should not report a line hit, while clicks at both endpoints should. Moving vertex 0 by (10,8) from the default arc should leave finite coordinates that satisfy the ellipse equation. The same two checks with a nonzero RotateAngle would guard the frame handling, and a square box should keep hitting along the same circle as it does today.

@@ -6,7 +6,8 @@
  * and CalcRange to refresh the axis-aligned extents. Rotation is held in RotateAngle, so many
  * steps turn points back about the box centre, work in the unrotated frame, and turn them forward
  * again. HitTest classifies a click using the control handles, the sampled arc and the box
- * outline.
+ * outline. Sampling and endpoint drag both place points by the ellipse's parametric angle, which
+ * GetEllipseAngle measures in the unrotated frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         protected XVertex3d _pointStart = new XVertex3d(0, 0, 0);
         protected XVertex3d _pointEnd = new XVertex3d(0, 0, 0);
 
-        // 圆弧具体路径上的点
+        // 圆弧具体路径上的点, 从起始点逆时针到结束点, 包含两端
         private List<XVertex3d> arcHitVertices = new List<XVertex3d>();
 
         public XVertex3d PointStart => _pointStart;
@@ -231,6 +232,23 @@
             (ShapeObj as Path).Data = arcGeometry;
         }
 
+        /// <summary>
+        /// Gives the parametric angle of a point in degrees, 0 to 360 counterclockwise from +x: the
+        /// angle whose Cos and Sin, times the half width and half height, lie on the ellipse in the
+        /// point's direction from the centre. It equals the plain direction only on the axes or in a
+        /// square box. All arguments must be in the unrotated frame.
+        /// </summary>
+        private static double GetEllipseAngle(XVertex3d vt, XVertex3d center, XVertex3d[] bound)
+        {
+            double halfWidth = Math.Abs(bound[1].x - center.x);
+            double halfHeight = Math.Abs(bound[1].y - center.y);
+
+            // Multiplying by the other half axis keeps the ratio and avoids dividing by zero when
+            // the box is flat.
+            double angle = Math.Atan2((vt.y - center.y) * halfWidth, (vt.x - center.x) * halfHeight) * 180 / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
         // 计算圆弧命中线段的点
         private void CalcArcVertices()
         {
@@ -270,41 +288,16 @@
                 }
             }
 
-            XVertex3d vecStart = pointStart - centerPosition;
-            XVertex3d vecEnd = pointEnd - centerPosition;
-
-            // The reference direction is the vector to corner 1 with its y set to zero; in Set's
-            // layout corner 1 has the largest x, so angles are measured from +x.
-            XVertex3d vecBase = boundClone[1] - centerPosition;
-            XVertex3d xAxisUnitVec = new XVertex3d(0, 0, 0);
-            vecBase.y = 0;
-
-            // Returns the unsigned angle in degrees (0 to 180) between a vector and the reference
-            // direction, using acos of the normalized dot product. If an endpoint sits exactly on
-            // the centre, the result is NaN, every comparison below is false, and the method
-            // returns with no samples.
-            Func<XVertex3d, double> func = (vt) => { return Math.Acos(XVertex3d.dotProduct(vt, vecBase) / ((vt.Length) * (vecBase.Length))) * 180 / Math.PI; };
-
-            double startAngle = func(vecStart);
-            double endAngle = func(vecEnd);
-
-            // IsLeftSide decides which half-plane each endpoint lies in, and those angles are
-            // mirrored to 360 minus the value, so the pair spans 0 to 360; for example, an acos
-            // result of 90 on that side becomes 270.
-            if (Nan.IsLeftSide(vecStart, vecBase, xAxisUnitVec))
-            {
-                startAngle = 360 - startAngle;
-            }
-            if (Nan.IsLeftSide(vecEnd, vecBase, xAxisUnitVec))
-            {
-                endAngle = 360 - endAngle;
-            }
+            // The endpoints are measured by parametric angle, because that is the angle the
+            // sampling loop below passes to Cos and Sin.
+            double startAngle = GetEllipseAngle(pointStart, centerPosition, boundClone);
+            double endAngle = GetEllipseAngle(pointEnd, centerPosition, boundClone);
 
             double realStart = 0;
             double realEnd = 0;
             // If the start angle is past the end angle, it is moved down by 360, so sampling
             // always runs forward from start to end. Example: start 300 and end 30 become -60 and
-            // 30, which gives 90 samples.
+            // 30, which gives 91 samples with both ends included.
             if (startAngle > endAngle)
             {
                 startAngle -= 360;  // 确保arcSegment.Size为正值
@@ -336,11 +329,12 @@
                 return;
             }
 
-            // Takes one sample per whole degree from realStart while below realEnd, so the last
-            // sample falls less than one degree short of the end.
-            for (double i = realStart; i < realEnd; i++)
-            {
-                float rad = (float)(i * 0.017444444444444446);
+            // Divides the sweep into equal steps of at most one degree and samples both ends, so
+            // the polyline reaches the start and the end of the arc.
+            int steps = (int)Math.Ceiling(realEnd - realStart);
+            for (int i = 0; i <= steps; i++)
+            {
+                double rad = (realStart + (realEnd - realStart) * i / steps) * Math.PI / 180;
                 XVertex3d temp = new XVertex3d();
 
                 // 使用圆的极坐标公式，求出圆弧上的点，并加入到HitVertex的集合中
@@ -378,7 +372,7 @@
 
             // Corners are written into the existing _bound entries clockwise from top-left
             // (minX,maxY), then top-right, bottom-right and bottom-left. CalcArcVertices and
-            // GetPosInBoundCrossDiagonal index the corners by this order.
+            // GetVertexOnArc index the corners by this order.
             _bound[0].x = minX;
             _bound[0].y = maxY;
             _bound[0].z = 0;
@@ -782,73 +776,17 @@
         private XVertex3d boundCenter => (_bound[1] + _bound[3]) / 2;
 
         /// <summary>
-        /// Which of the four triangles cut by the box's two diagonals a point falls in.
+        /// Snaps a dragged point onto the ellipse where the line from boundCenter to the point
+        /// crosses it, and keeps the point's z. Example: semi-axes 10 and 5 with relative point
+        /// (12,8) give (6,4). The result is finite however far outside the box the point lies.
         /// </summary>
-        private enum eCrossDiagonalPos
-        {
-            Left,
-            Top,
-            Right,
-            Bottom
-        }
-        /// <summary>
-        /// Compares the point's y against the 0–2 diagonal (slope k1) and the 3–1 diagonal (slope
-        /// k2) at its x. Example with corners (0,10), (20,10), (20,0), (0,0): point (1,5) gives v1
-        /// 9.5 ≥ 5 and v2 0.5 ≤ 5, so Left.
-        /// </summary>
-        private eCrossDiagonalPos GetPosInBoundCrossDiagonal(XVertex3d vtMoved, XVertex3d[] bound)
-        {
-            double k1 = (bound[2].y - bound[0].y) / (bound[2].x - bound[0].x);
-            double k2 = (bound[1].y - bound[3].y) / (bound[1].x - bound[3].x);
-            double v1 = k1 * (vtMoved.x - bound[2].x) + bound[2].y;
-            double v2 = k2 * (vtMoved.x - bound[1].x) + bound[1].y;
-            if (v1 >= vtMoved.y && v2 <= vtMoved.y)
-            {
-                return eCrossDiagonalPos.Left;
-            }
-            else if (v1 < vtMoved.y && v2 < vtMoved.y)
-            {
-                return eCrossDiagonalPos.Top;
-            }
-            else if (v1 <= vtMoved.y && v2 >= vtMoved.y)
-            {
-                return eCrossDiagonalPos.Right;
-            }
-            else
-            {
-                return eCrossDiagonalPos.Bottom;
-            }
-        }
-        /// <summary>
-        /// Snaps a dragged point onto the ellipse: in Top and Bottom it keeps x and solves for y,
-        /// in Left and Right it keeps y and solves for x. The semi-axes come from corner 1 relative
-        /// to boundCenter. Example: semi-axes 10 and 5 with relative point (6,1) in Top give y =
-        /// 5·sqrt(1−36/100) = 4; a coordinate beyond its semi-axis makes the square root NaN.
-        /// </summary>
-        private XVertex3d GetVertexOnArc(XVertex3d vtMoved, eCrossDiagonalPos position, XVertex3d[] bound)
+        private XVertex3d GetVertexOnArc(XVertex3d vtMoved, XVertex3d[] bound)
         {
             XVertex3d Ocenter = boundCenter;
-            XVertex3d oriBndUR = bound[1] - Ocenter;
-            XVertex3d oriMovedVt = vtMoved - Ocenter;
-            Func<double> fncDX = () => { return oriBndUR.x * Math.Sqrt(1 - Math.Pow(oriMovedVt.y, 2) / Math.Pow(oriBndUR.y, 2)); };
-            Func<double> fncDY = () => { return oriBndUR.y * Math.Sqrt(1 - Math.Pow(oriMovedVt.x, 2) / Math.Pow(oriBndUR.x, 2)); };
-            if (position == eCrossDiagonalPos.Top)
-            {
-                oriMovedVt.y = fncDY();
-            }
-            else if (position == eCrossDiagonalPos.Bottom)
-            {
-                oriMovedVt.y = -fncDY();
-            }
-            else if (position == eCrossDiagonalPos.Right)
-            {
-                oriMovedVt.x = fncDX();
-            }
-            else
-            {
-                oriMovedVt.x = -fncDX();
-            }
-            return oriMovedVt + Ocenter;
+            double halfWidth = Math.Abs(bound[1].x - Ocenter.x);
+            double halfHeight = Math.Abs(bound[1].y - Ocenter.y);
+            double rad = GetEllipseAngle(vtMoved, Ocenter, bound) * Math.PI / 180;
+            return new XVertex3d(Ocenter.x + Cos(rad) * halfWidth, Ocenter.y + Sin(rad) * halfHeight, vtMoved.z);
         }
 
         /// <summary>
@@ -911,21 +849,17 @@
                 }
                 vt = Nan.RotatePoint(vt, 0, 0, -RotateAngle);
             }
-            // Index 0 moves the start and 1 the end: the endpoint is offset, classified by
-            // diagonal region, and snapped onto the ellipse. Any other index returns null and
+            // Index 0 moves the start and 1 the end: the endpoint is offset and then snapped onto
+            // the ellipse along its direction from the centre. Any other index returns null and
             // changes nothing.
             if (nIndex == 0)
             {
-                refVt = staV + vt;
-                var position = GetPosInBoundCrossDiagonal(refVt, bndV);
-                refVt = GetVertexOnArc(refVt, position, bndV);
+                refVt = GetVertexOnArc(staV + vt, bndV);
                 staV = refVt;
             }
             else if (nIndex == 1)
             {
-                refVt = endV + vt;
-                var position = GetPosInBoundCrossDiagonal(refVt, bndV);
-                refVt = GetVertexOnArc(refVt, position, bndV);
+                refVt = GetVertexOnArc(endV + vt, bndV);
                 endV = refVt;
             }
             else
